The method that turns a controller provider description into a sign-in provider is harder to read than its job warrants. Each type maps to one kind of provider, but that mapping is buried under nested blocks, an inline OIDC check, a repeated lower-casing of the type and two copies of the log-and-throw rejection. Tidy it so the supported and deprecated type names can be read at a glance and an unusable description is rejected in one way only. The accepted names, resulting providers, warning texts and exception must all stay as they are.

CreateDefaultProviderFromContract is in essence a small table: a type name goes in, and a credential, SAML, OIDC or certificate provider comes out. The present lines hide that table. Every label is wrapped in parentheses it does not need, every case except the default opens its own block, and the OIDC case carries a validation step in the middle of the mapping. Someone who wants to know which names are supported has to read past all of it.

There is also real repetition. The method calls contract.Type.ToLower() to drive the switch and calls it again in the default case to build the warning. The rejection itself exists twice: the OIDC case and the default case each call Log.Warn and then throw a new ErrorMessageException with DisplayMessages.InvalidIdentityProvider. Only the warning text differs. If the user-facing message ever changes, both copies have to be found, and nothing in the code says that they belong together.

I want to fix three things without moving any behaviour. The lower-cased type becomes a local that both the switch and the default warning use. The OIDC check and construction move into a private method, so that case becomes a single return like the others. The rejection moves into a private helper that logs the reason and hands back the exception to throw.

The helper returns the exception; it does not throw it. If it threw internally, the compiler would not know that the call never comes back, so the default section of the switch would need a dummy return or break after it, and the null checks on the two URLs would lose their effect for nullable analysis unless I added an attribute. With throw RejectContract(...) at the call site, control flow is obvious to both the reader and the compiler, and the exception is still raised where the problem is detected.

I considered a switch expression with combined patterns, which would be shorter still. It would lose something, though: the deprecated names sit on their own lines today, each with a comment that marks it, and folding them into one pattern makes those marks awkward to keep. Combined patterns also need a newer language version than a plain switch does, and I have not confirmed which version every target of this shared project builds with. The plain switch statement gives nearly all of the benefit with none of that risk.

A dictionary from name to factory delegate is the other obvious option. For four outcomes it only adds indirection, and it would still need the same fallback for an unknown name and the same OIDC check. I see no gain in it here.

Take a contract whose Type is "RADIUS". Under an ordinary English culture the present lines lower it to "radius", match the first label and return a CredentialProvider built with the contract's name, false and a fresh Tokens.Credentials. Under the new lines the local holds "radius", the same label matches and the same constructor call runs with the same arguments. "localdatabase", "ldap" and "credentials" still fall through to that same return.

Now take Type "oidc" with an AuthUrl set and TokenUrl null. Today the condition is true, the warning "Attempting to construct OIDC provider with null AuthUrl or TokenUrl." is logged, and ErrorMessageException is thrown with the invalid-provider message. Afterwards CreateOidcProvider evaluates the same condition, passes the same text to RejectContract and throws what comes back. The order is kept as well: the warning is written before the exception is constructed. An unknown type such as "Kerberos" likewise still logs "Unimplemented provider: kerberos" and throws the same exception, with the lower-cased name now coming from the local.

The OIDC check tests only for null, and I keep it that way. An empty string for either URL passes today and reaches the OidcProvider constructor, and it will go on doing so. Tightening that would be a change in what is accepted, which is not what this work is about. The client ID, scope and the two Google fields are likewise passed along unchecked, in the same argument order.

ToLower stays too, even though it follows the current culture. Switching to an invariant form could make some names match under cultures where they do not match now, and that is a different result, however sensible. A null Type still fails on the ToLower call, before any case is considered, exactly as it does now. The return type remains nullable for a similar reason: no path yields null, but altering the annotation could stir up warnings in code that uses the method, and it does nothing for readability inside it.

One detail needs checking before I call this invisible. Log.Warn is now called from the helper, not from the factory method. If it captures the calling member's name, which I have not verified, the log prefix would show the helper's name, though the message text would be identical. The OIDC failure also gains one stack frame, because the throw now happens in CreateOidcProvider. Neither affects what a caller can catch or what the user is told.

Both new methods are private and static, so they add nothing to the surface that the subclasses override or that other code calls. I put CreateOidcProvider directly below the factory, since it is the continuation of one of its cases. RejectContract goes after the last abstract member, where it does not interrupt the contract that subclasses have to fulfil. The two remarks in the OIDC case, that both URLs are required and that the other fields pass through untouched, travel with the code they describe.

A test should pin the mapping down as a table: each accepted name, including the deprecated ones and at least one in mixed case, against the concrete class it yields and the Name it carries. Beside that belong three rejections, namely OIDC without an AuthUrl, OIDC without a TokenUrl and an unknown type, each expecting ErrorMessageException with the invalid-provider message. An OIDC description with both URLs and no client ID is worth including as well, to show that only the URLs are checked. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -57,44 +57,42 @@
         /// </summary>
         public static IdentityProvider? CreateDefaultProviderFromContract(ProviderNameObject contract)
         {
-            switch (contract.Type.ToLower())
+            var type = contract.Type.ToLower();
+            switch (type)
             {
-                case ("radius"):
-                case ("localdatabase"): // deprecated
-                case ("ldap"): // deprecated
-                case ("credentials"):
-                {
+                case "radius":
+                case "localdatabase": // deprecated
+                case "ldap": // deprecated
+                case "credentials":
                     return new CredentialProvider(contract.Name, false, new Tokens.Credentials());
-                }
-                case ("saml"):
-                {
+                case "saml":
                     // A SAML provider starts without a token; only the redirect URL comes from the
                     // contract.
                     return new SamlProvider(contract.Name, null, contract.RedirectUrl);
-                }
-                case ("oidc"):
-                {
-                    // Both URLs are required for OIDC; client ID, scope and the Google fields are
-                    // passed on as they are.
-                    if ((contract.AuthUrl == null) || (contract.TokenUrl == null))
-                    {
-                        Log.Warn("Attempting to construct OIDC provider with null AuthUrl or TokenUrl.");
-                        throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
-                    }
+                case "oidc":
+                    return CreateOidcProvider(contract);
+                case "certificate":
+                case "ldapcertificate": // deprecated
+                    return new CertificateIdentityProvider(contract.Name, contract.CertificatePriorities, contract.CertificateSanType);
+                default:
+                    throw RejectContract("Unimplemented provider: " + type);
+            }
+        }
 
-                    return new OidcProvider(contract.Name, 
-                        contract.AuthUrl, contract.TokenUrl, contract.ClientId, contract.Scope,
-                        contract.GoogleClientSecret, contract.GoogleWantsRefreshToken);
-                }
-                case ("certificate"):
-                case ("ldapcertificate"): //deprecated
-                {
-                    return new CertificateIdentityProvider(contract.Name, contract.CertificatePriorities, contract.CertificateSanType);
-                }
-                default: 
-                    Log.Warn("Unimplemented provider: " + contract.Type.ToLower());
-                    throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
+        /// <summary>
+        /// Both URLs are required for OIDC; client ID, scope and the Google fields are passed on
+        /// as they are.
+        /// </summary>
+        private static OidcProvider CreateOidcProvider(ProviderNameObject contract)
+        {
+            if (contract.AuthUrl == null || contract.TokenUrl == null)
+            {
+                throw RejectContract("Attempting to construct OIDC provider with null AuthUrl or TokenUrl.");
             }
+
+            return new OidcProvider(contract.Name,
+                contract.AuthUrl, contract.TokenUrl, contract.ClientId, contract.Scope,
+                contract.GoogleClientSecret, contract.GoogleWantsRefreshToken);
         }
 
         /// <summary>
@@ -128,5 +126,16 @@
         /// Subclasses return null when they have no username to build a key from.
         /// </summary>
         public abstract string? CreateDistinguishedOnBoardingCookieKey();
+
+        /// <summary>
+        /// Logs why a contract cannot be turned into a provider and returns the exception for the
+        /// caller to throw. The reason goes to the log only; the user sees the general
+        /// invalid-provider message.
+        /// </summary>
+        private static ErrorMessageException RejectContract(string reason)
+        {
+            Log.Warn(reason);
+            return new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
+        }
     }
 }
